Two helpers in the detail view are harder to read than what they do. The one that collects field keys drives an enumerator by hand over a query and keeps two similarly named locals. The one that reads a single field for a filter nests its conditions, ends in an else branch that achieves nothing, and returns null from two places, while the meaning of its null and false results is spread over inner comments. Please simplify both, and state the possible results of the field read in one place. Results, error logging and the order of server calls must stay the same.

I start with loadFieldNames. It stores the task from GetObjectFields in fieldNames, creates fieldNamesTemp, awaits the task inside a LINQ query, calls GetEnumerator on the query, and then walks it with MoveNext and Current under a using declaration. That is a foreach loop written out by hand. The names make it worse: fieldNames is not a set of names but a pending task, fieldNamesTemp is the actual result and not temporary at all, and fieldName is an enumerator. A reader has to untangle three misleading names to learn that some keys are copied into a cFieldNames.

The second helper, Worker, has a different kind of clutter. Its main path sits two conditions deep inside the try block, and the case of a missing field is handled by an else at the far end that sets dataTable to null. That assignment has no effect, because dataTable is a local that nothing reads afterwards. Control then falls out of the try and reaches a return null at the bottom of the method. So the answer for a missing field is produced several lines away from the test that decides it, and the catch block has its own return null as well.

For the first helper I go with a plain foreach over the awaited result, with the two text conditions in one if. I could keep the query and only put foreach around it, but the query filters without projecting, so the loop body would still have to pick the key. Reading entry.Value.ToString() once into a local also removes the repeated call that the two where clauses make today. The result is then called fieldNames, because that is what it holds. The query is what needs the System.Linq directive as far as I can tell, so that directive goes too; a build confirms that nothing else in the file leans on it.

The filter itself must not shift. Today a value has to start with "oid_" and end with "_dp", and the second test only runs if the first passes. The && operator keeps exactly that order. I deliberately leave the single-argument StartsWith and EndsWith overloads alone: they compare by the current culture, and switching to an ordinal comparison may be worth discussing, but it is a change of behaviour and not a simplification. A null Value still throws at ToString, as it does now.

Concretely, suppose GetObjectFields gives three entries: key A with value "oid_customer_dp", key B with value "oid_customer", and key C with value "name_dp". Today the query lets only the first through, and the loop adds A. In the new loop, A passes both conditions, B fails the EndsWith test and C fails the StartsWith test, so again only A is added. A short value such as "oid_dp" is worth a thought, because prefix and suffix share the underscore. It satisfies both conditions now and it satisfies both afterwards, so its key is still collected.

For Worker I turn the conditions into early exits. If the object's fields do not contain the requested one, the method returns null on the spot. Otherwise it awaits GetTextCachedAsync, returns false when RowCount is anything but 1, and finally returns the value from the first row. Every path inside the try now returns, and so does the catch, which makes the return null at the bottom unreachable and lets it go. The dead assignment disappears with the else that contains it.

It is tempting to move the construction of ServerConnectorDataTable below the field check, since a missing field never uses the table. I leave it where it is. If that constructor throws, the exception is logged under 217946 today even for a field that does not exist, and moving it would silently drop that case. I would have to check what the constructor does before calling the move harmless, and the flattening does not depend on it.

Taking a filter that matches two rows, the present code passes the field check, finds RowCount equal to 2, skips the inner block and returns false. The new code finds that 2 is not 1 and returns false. With zero rows both give false as well. With one row whose field holds 42, both return 42. With a field name the object lacks, the present code goes through the else and the last line to null, while the new code returns null directly; in both, GetTextCachedAsync is never called.

Since the method's name says nothing about its results, I put the contract in a comment above the signature and drop the two inner comments that carry it in pieces today. One caveat is unchanged: a single row whose stored value is itself null or false cannot be told apart from the other outcomes by the result alone. The comment therefore describes when each result is given and does not promise that they are always distinguishable. Changing the return type would cure that, but the method's callers, probably elsewhere in this partial class, would have to follow.

Neither signature changes, and the control's constructors and its nested EventBeforeSelectRecord, which are what I know other files to use, are not involved. Tests with a fake connector should pin down the collected keys for values matching both, one or neither of the conditions. For Worker they should cover zero, one and two rows, a missing field with the check that no rows are loaded, and an exception from the connector that ends in null. All of these should pass before and after the change, which is the point of the exercise.

@@ -10,7 +10,6 @@
 using Velrinex.Client.Windows.Helpers;
 using Velrinex.Database;
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,54 +20,46 @@
 {
     async Task<cFieldNames> loadFieldNames(cChildDatabaseObject databaseObject)
     {
-        var fieldNames = this.Connector.GetObjectFields(databaseObject.DatabaseObjectName);
-        var fieldNamesTemp = new cFieldNames();
+        var fieldNames = new cFieldNames();
 
         // Matches on each entry's value, not its key, and adds the key only when the value both
         // starts with "oid_" and ends with "_dp".
-        using var fieldName = (from a in await fieldNames
-                               where a.Value.ToString().StartsWith("oid_")
-                               where a.Value.ToString().EndsWith("_dp")
-                               select a).GetEnumerator();
+        foreach (var entry in await this.Connector.GetObjectFields(databaseObject.DatabaseObjectName))
+        {
+            var value = entry.Value.ToString();
 
-        while (fieldName.MoveNext())
-            fieldNamesTemp.Add(fieldName.Current.Key);
+            if (value.StartsWith("oid_") && value.EndsWith("_dp"))
+                fieldNames.Add(entry.Key);
+        }
 
-        return fieldNamesTemp;
+        return fieldNames;
     }
 
+    // Reads one field from the row that matches the filter:
+    // - exactly one matching row gives the field's value,
+    // - zero or several matching rows give false,
+    // - a field the object lacks gives null without loading any rows, and so does a logged error.
     async Task<object?> Worker(string objectName, cFieldNames fn, string field, cFilter filter)
     {
         try
         {
             var dataTable = new ServerConnectorDataTable(this.Connector, objectName, fn);
 
-            // A field the object lacks yields null without loading any rows.
-            if ((await this.Connector.GetObjectFields(objectName)).ContainsKey(field))
-            {
-                await dataTable.GetTextCachedAsync(filter, null);
+            if (!(await this.Connector.GetObjectFields(objectName)).ContainsKey(field))
+                return null;
 
-                // Only exactly one matching row gives a value; zero or several rows return false,
-                // so callers can tell "no unique row" from a missing field or error (null).
-                if (dataTable.RowCount == 1)
-                {
-                    var result = dataTable.Rows[0][field].Value;
+            await dataTable.GetTextCachedAsync(filter, null);
 
-                    return result;
-                }
+            if (dataTable.RowCount != 1)
+                return false;
 
-                return false;
-            }
-            else
-                dataTable = null;
+            return dataTable.Rows[0][field].Value;
         }
         catch (Exception e)
         {
             e.LogError(this, 217946);
             return null;
         }
-
-        return null;
     }
 
     async void RefreshGridsFilterDescription()
